On the two reference charts, letting go of the mouse after dragging across the chart is handled just like a click, so it can go on to the peak lookup at the place where the drag happened to end. Dragging on either chart should never pick a peak. An ordinary click, including one with slight hand movement, should keep working as it does now.

YG and XG handle a release on the two reference charts. Each casts its event argument to MouseEventArgs, stores the release position in FB when the cast succeeds, and moves on to the guard on the first-click flag. The comment in YG says the peak lookup further down reads that release position. Nothing in this stretch asks how far the pointer has travelled since the button went down, so the end of a long drag and a plain click look identical. A user who sweeps across a chart, perhaps to zoom, can therefore have a peak picked at the end of the sweep.

The press position should already be in FB, in the MouseDown counterparts of the fields written here, so the missing piece is only a comparison. For the tolerance I take SystemInformation.DragSize instead of a pixel count of my own, because it follows the user's system settings. I read it as the allowance on either side of the press, the more forgiving reading, since a slightly unsteady click must still count as a click. Both handlers need the same rule, so it lives in one small static helper placed just above YG.

The check belongs inside the block that runs when mouse is not null, right after the release position is stored. Placed there, it always compares a fresh release with the press. If the event carries no mouse data, YG falls back on the up position from an earlier release, and measuring that against a newer press would mean nothing, so that path stays as it is. Storing comes before the early return, so FB still receives the release coordinates of a drag, exactly as it does today.

Take a DragSize of 4 by 4 and a press at 100, 50. A release at 180, 52 currently stores those coordinates and carries on to the first-click guard. With the check it stores them, finds a horizontal move of 80 against an allowance of 4, and returns. A release at 103, 51 has moved 3 and 1, so it continues as before. The comparison is strict, so a move of exactly 4 is still a click. Either axis is enough on its own: a purely vertical drag of 30 also ends the handler. Should both press fields ever hold NaN, both comparisons are false and the release counts as a click.

Tests should pin down the boundary on each axis, movement in the negative direction, and the event without mouse data, for both charts. One thing still has to be checked: that nothing in FB overwrites the stored press position between press and release, because the measured distance would then be wrong. I cast the press fields to double at the call, which works whether they are integers or floating-point values.

@@ -580,6 +580,20 @@
 			global::A.FB.XT((VD.GB)global::A.GC.T(30496));
 		}
 
+		/// <summary>
+		/// True when the release lies further from the press position, on either axis, than the
+		/// system's drag tolerance. YG and XG use it to tell a drag from a click.
+		/// </summary>
+		private static bool IsDragRelease(MouseEventArgs mouse, double downX, double downY)
+		{
+			// DragSize is taken as the allowance on each side of the press, so a slightly
+			// unsteady click is still a click.
+			System.Drawing.Size allowed = SystemInformation.DragSize;
+			double movedX = Math.Abs(mouse.X - downX);
+			double movedY = Math.Abs(mouse.Y - downY);
+			return movedX > allowed.Width || movedY > allowed.Height;
+		}
+
 		private void YG(object sender, EventArgs e)
 		{
 			// FB's peak lookup below reads the mouse-up position; nothing else records it.
@@ -590,6 +604,10 @@
 			{
 				global::A.FB.Reference1ChartMouseUpX = mouse.X;
 				global::A.FB.Reference1ChartMouseUpY = mouse.Y;
+				// The end of a drag is not a click, so it never reaches the peak lookup. The up
+				// position is stored first either way.
+				if (IsDragRelease(mouse, (double)global::A.FB.Reference1ChartMouseDownX, (double)global::A.FB.Reference1ChartMouseDownY))
+					return;
 			}
 			// A press flagged by DG as the first click ends here, before any peak lookup.
 			if (global::A.FB.IsFirstClickOnInActiveReference1Chart)
@@ -678,6 +696,9 @@
 			{
 				global::A.FB.Reference2ChartMouseUpX = mouse.X;
 				global::A.FB.Reference2ChartMouseUpY = mouse.Y;
+				// As in YG, the end of a drag stops here.
+				if (IsDragRelease(mouse, (double)global::A.FB.Reference2ChartMouseDownX, (double)global::A.FB.Reference2ChartMouseDownY))
+					return;
 			}
 			// The same guard chain as YG, reading the Reference2 state in FB.
 			if (global::A.FB.IsFirstClickOnInActiveReference2Chart)
